The box and cylinder debug shapes are kept in two timed lists, and each list has its own hand-copied code. Update contains two identical loops that park expired entries at the same far-away position, written out as the literal (9999, 9999, 9999) twice. ClearDebugPolyNodes and ClearDebugCylinder each repeat the same destroy-and-empty loop. A fix to the expiry or clearing rules therefore has to be made twice, and the two copies can drift apart. Both lists should share one implementation of parking and one of clearing, with no change in behaviour for Lua callers.

Update walks `_mDebugPlynodes` and `_mDebugCylinders` in two loops that differ only in the list they read. Each loop goes from the last index down to zero. If `currentTime - createTime` is at least `kDefaultDestroyTime`, it moves the entry's game object to `new Vector3(9999f, 9999f, 9999f)`, but only when the object is not null. The two clear methods match in the same way. Each iterates a list of `TimedGameObject`, calls `Destroy` on every non-null object, then empties the list. The duplication exists only because the class keeps two lists of the same struct type, and neither loop uses anything specific to boxes or cylinders.

I want two private helpers, each taking a `List<TimedGameObject>`. One parks expired entries and takes the current time as a parameter. That way Update still reads `Time.time` once per frame and both lists are checked against the same instant, exactly as they are now. The other destroys the tracked objects and clears the list. The public Lua-exported methods keep their names and signatures and simply delegate, so nothing on the Lua side changes. The far-away position becomes a single named static readonly field beside `kDefaultDestroyTime`, instead of a magic vector written twice.

I considered a more general option: folding boxes and cylinders into one list keyed by kind. That would change indexing, because `SetDebugPolyNodesPos` and `SetDebugCylinderPos` address entries by their position in separate lists, and cylinder names are built from that index. It would break the index contract the Lua tool relies on. Sharing only the loops over each list keeps both index spaces intact.

I also looked at the Set methods, which repeat the write-back of a fresh `TimedGameObject`. Each write-back is only two lines and sits next to shape-specific transform code, so a helper there would save little and make those methods harder to read. I leave them alone.

Both helpers can be static. They touch only their argument, `kDefaultDestroyTime`, the new position field, and `Destroy`, which is a static member inherited from `UnityEngine.Object`. The parking helper keeps the reverse loop and the nested null check unchanged. The order does not matter, since nothing is removed, but keeping it makes the equivalence obvious. The clearing helper keeps the remark that `Destroy` only takes effect at the end of the frame while the list empties immediately, so new adds start again from index zero. That remark moves out of `ClearDebugPolyNodes` and into the helper, where it now covers both lists. The Update summary about entries being moved every frame and null checks skipping externally destroyed objects stays true, because the helper does exactly that.

Take an example. A box is added at time 1.0 and a cylinder at time 2.5. When Update runs with `Time.time` at 3.2, the box's age is 2.2, which is at least 2, so it moves to (9999, 9999, 9999). The cylinder's age is 0.7, so it stays. This is true under the current loops and under the helper, since both apply the same `>=` comparison to each list. At exactly 3.0 the box's age is 2.0 and it is parked in both versions. With `ClearDebugCylinder` called on three cylinders where one object has already been destroyed elsewhere, the old code destroys two and clears the list. The helper does the same, because the null check is preserved.

Nothing outside these methods has to change. The component is probably created in tests with `AddComponent<GMDebugShape>()`, and that still works because no serialized field or public member changes. `TimedGameObject` stays public and serializable. The new position field is private, so it does not appear in the inspector or in saved data.

A test should pin down the behaviour the refactor must preserve. After adding one box and one cylinder, advancing time past two seconds should leave both at (9999, 9999, 9999). Calling a Set method afterwards should bring that entry back and restart its timer. Clearing the cylinder list and adding again should name the next cylinder `cylinder_0`, which shows the list really was emptied. It would also help to check that clearing one list leaves the other list's objects in place.

@@ -19,6 +19,8 @@
     /// Seconds that a box or cylinder stays in place after its last add or Set call.
     /// </summary>
     private const float kDefaultDestroyTime = 2f;
+    // Where expired boxes and cylinders are parked instead of being destroyed.
+    private static readonly Vector3 kParkedPosition = new Vector3(9999f, 9999f, 9999f);
     public float sphereRadius = 0.2f;//球体
     public float cubeLength = 0.1f;//立体
     public int segments = 20;
@@ -59,25 +61,25 @@
         float currentTime = Time.time;
         
         // 删除超时的Plynode对象
-        for (int i = _mDebugPlynodes.Count - 1; i >= 0; i--)
-        {
-            if (currentTime - _mDebugPlynodes[i].createTime >= kDefaultDestroyTime)
+        ParkExpired(_mDebugPlynodes, currentTime);
+        
+        // 删除超时的Cylinder对象
+        ParkExpired(_mDebugCylinders, currentTime);
+    }
+
+    /// <summary>
+    /// Moves every entry placed at least kDefaultDestroyTime ago to kParkedPosition, keeping it in
+    /// the list so its index stays valid for a later Set call.
+    /// </summary>
+    private static void ParkExpired(List<TimedGameObject> timedObjects, float currentTime)
+    {
+        for (int i = timedObjects.Count - 1; i >= 0; i--)
+        {
+            if (currentTime - timedObjects[i].createTime >= kDefaultDestroyTime)
             {
-                if (_mDebugPlynodes[i].gameObject != null)
+                if (timedObjects[i].gameObject != null)
                 {
-                    _mDebugPlynodes[i].gameObject.transform.position = new Vector3(9999f, 9999f, 9999f);// 修改位置而不是销毁
-                }
-            }
-        }
-        
-        // 删除超时的Cylinder对象
-        for (int i = _mDebugCylinders.Count - 1; i >= 0; i--)
-        {
-            if (currentTime - _mDebugCylinders[i].createTime >= kDefaultDestroyTime)
-            {
-                if (_mDebugCylinders[i].gameObject != null)
-                {
-                    _mDebugCylinders[i].gameObject.transform.position = new Vector3(9999f, 9999f, 9999f);// 修改位置而不是销毁
+                    timedObjects[i].gameObject.transform.position = kParkedPosition;// 修改位置而不是销毁
                 }
             }
         }
@@ -173,16 +175,7 @@
     [LuaExportWhiteList]
     public void ClearDebugPolyNodes()
     {
-        foreach (var timedObj in _mDebugPlynodes)
-        {
-            if (timedObj.gameObject != null)
-            {
-                Destroy(timedObj.gameObject);
-            }
-        }
-        // Destroy takes effect at the end of the frame, but the list empties at once, so new adds
-        // start again from index zero.
-        _mDebugPlynodes.Clear();
+        DestroyAndClear(_mDebugPlynodes);
     }
 
     [LuaExportWhiteList]
@@ -226,14 +219,21 @@
     [LuaExportWhiteList]
     public void ClearDebugCylinder()
     {
-        foreach (var timedObj in _mDebugCylinders)
+        DestroyAndClear(_mDebugCylinders);
+    }
+
+    private static void DestroyAndClear(List<TimedGameObject> timedObjects)
+    {
+        foreach (var timedObj in timedObjects)
         {
             if (timedObj.gameObject != null)
             {
                 Destroy(timedObj.gameObject);
             }
         }
-        _mDebugCylinders.Clear();
+        // Destroy takes effect at the end of the frame, but the list empties at once, so new adds
+        // start again from index zero.
+        timedObjects.Clear();
     }
 
     private Material CreateTransparentMaterial(MeshRenderer meshRenderer)
